The carousel page navigator fixes its look when it is built. The on and off colours and the on and off image names are private, so a screen that changes theme, or wants to move from images to plain circles, has to throw the navigator away and build a new one. Callers should be able to read and change these four settings on an existing navigator and see the indicators update at once. Repeated redraws should also stop piling old, detached indicator views into the navigator's internal list.

Today the navigator keeps its styling in four private auto-properties: ColorOn, ColorOff, ImageOn and ImageOff. The constructors fill them once. Draw then reads them whenever it rebuilds the row of indicators. Nothing outside the class can reach them. The only triggers for a rebuild are the construction-time Init call and the two carousel events, OnPageAdded and OnPageSelected. So a caller that holds a navigator cannot recolour it or swap its images. The only way out is to create a second navigator. That second navigator subscribes to the same carousel events again, and the first one, if it is not unhooked, keeps drawing as well.

The fix I want is to expose those four settings as public properties, each of which triggers a rebuild when it actually changes. I am keeping the names exactly as they are. Code inside the class already uses ColorOn, ColorOff, ImageOn and ImageOff in the constructors, in Draw and in SetSelected. Turning private auto-properties into public ones with the same names and types keeps all of that compiling, and any other file that constructs the navigator through the two constructors gets the same behaviour as before. Each property gets a lower-case backing field, a getter that returns it, and a setter that returns early when the value is unchanged, stores it otherwise, and asks for a redraw.

One ordering problem comes with this. Both constructors assign the style before they assign Carousel. The first sets ColorOn and ColorOff first, and the second sets ImageOn and ImageOff first. Draw dereferences Carousel right away through Carousel.PageCount, so a setter that called Draw directly would throw a NullReferenceException during construction. I could reorder the constructors. But that is fragile: the next person to add a constructor, or to assign a property in a different order, would hit the same crash. So the setters go through a small Redraw helper that only calls Draw once Carousel is set. During construction the setters silently skip the redraw, and Init then draws once, as it does today. After construction every real change redraws.

I also looked at whether a restyle could avoid a full rebuild by walking the existing views with SetSelected, which already knows how to set a Button's image or a ShapeView's colour. That does not work in general. Whether Draw builds circles or buttons depends on whether both image names are empty. Setting ImageOn and ImageOff to empty strings therefore has to replace Buttons with ShapeViews, and SetSelected cannot do that. Draw already rebuilds everything from PageCount and CurrentPage, and SelectItem already relies on exactly that. So calling Draw is the consistent choice, and it handles the mode switch for free.

Those extra rebuilds expose a leak in Draw. Draw creates the Items list lazily and then clears Children, but it never clears Items. Every rebuild appends a fresh set of views to the list while the old ones stay there, detached from the layout. Take a carousel with 3 pages: construction draws once, and two page selections draw twice more. Under the present lines that leaves 9 entries in Items, of which only the last 3 are on screen. Once property changes also redraw, the list would grow even faster. DeselectAll walks Items, so it would also touch views that are no longer shown. Clearing Items right after the null check keeps it in step with Children. In the same example it then holds exactly 3 views.

Here is an example with the new lines. A navigator is built in colour mode with Color.White and Color.Gray over a carousel of 3 pages whose CurrentPage is 1. Construction behaves as before: the two colour setters store their values without drawing, because Carousel is still null, and Init draws three circles, the middle one white. When the caller later sets ColorOn to Color.Red, the setter sees a different value, stores it and calls Redraw. Carousel is set, so Draw clears Children and Items and builds three new circles, the middle one red and the outer two gray. Setting ColorOn to Color.Red a second time returns early and builds nothing.

A second example shows a mode switch. A navigator built with the image constructor and the default names "carouselNavigatorOn" and "carouselNavigatorOff" shows Buttons. Setting ImageOn to an empty string is not enough to leave image mode, because Draw's condition requires both names to be null or empty. The row is rebuilt as Buttons, with the current page's Button given an empty image. Only after ImageOff is also emptied does the next rebuild produce ShapeViews. That is the behaviour the existing condition implies, and I am not changing it.

One edge case follows from that. A navigator made with the image constructor never had its colours set. If it is switched to circle mode without first assigning ColorOn and ColorOff, the circles use the default value of the Color struct, which is probably not what anyone wants. I am documenting this on the second constructor rather than inventing default colours. Inventing defaults would quietly change what passing two empty names does today. The documented advice is to assign the colours before emptying the image names. The colour setters redraw as well, but the circles only appear once the images are gone.

The early return in the setters relies on the equality operators of Color and string. Both compare by value, so assigning a colour with the same components, or an equal string, does nothing. This keeps bulk assignments cheap. Setting ImageOn and then ImageOff still costs two rebuilds, which is acceptable for a handful of indicators. Adding a batch-update API for that would be more surface than the problem deserves.

Other parts of the file need small updates so their comments stay true. The header comment says each carousel event rebuilds all indicators. That is still true, but it should also say that the style properties are public and that changing them rebuilds too, including the switch between circle and image mode. The summary on Draw should say that Draw also runs when a style property changes. SelectItem's comment about reading CurrentPage from the carousel stays correct. The first constructor's comment, that the image names stay null so Draw builds circles, also stays correct, because that constructor never touches the image properties.

I am leaving SetSelected and DeselectAll in place. They are private, and although nothing calls DeselectAll right now, removing them is not part of this task. With Items now cleared on every rebuild, DeselectAll would act only on views that are actually in the layout, which makes them safer to use later.

Event wiring is unchanged. InitEvents still subscribes Draw and SelectItem to the carousel once per instance, and the new Redraw helper sits beside it without subscribing to anything. Nothing about the carousel's public events or the constructor signatures changes. Code that builds the navigator today compiles and renders the same first frame.

A test should pin down several things. Constructing a navigator in either mode must not throw, even though the setters run before Carousel is assigned. After changing ColorOn on a three-page colour navigator, Children should hold three ShapeViews and the one at CurrentPage should carry the new colour. Assigning an equal value should leave the same view instances in Children. Emptying both image names on an image-mode navigator should turn the Buttons into ShapeViews. And the internal list should hold exactly PageCount entries after several redraws.

@@ -5,6 +5,9 @@
  * through a gesture recognizer. With image names set, each indicator is a Button showing ImageOn
  * or ImageOff. The constructors subscribe to the carousel's page-added and page-selected events,
  * and each event rebuilds all indicators from PageCount and CurrentPage.
+ * The colours and image names are public and may be changed at any time after construction;
+ * each real change rebuilds the indicators too, so a navigator can even switch between circle
+ * mode and image mode without being recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,72 @@
 	{
 		List<View> Items;
 		ManualCarouselView Carousel;
-		Color ColorOn { get; set; }
-		Color ColorOff { get; set; }
-		string ImageOn { get; set; }
-		string ImageOff { get; set; }
+		Color colorOn;
+		Color colorOff;
+		string imageOn;
+		string imageOff;
+
+		/// <summary>
+		/// Colour of the indicator for the current page in circle mode. Changing it redraws the indicators.
+		/// </summary>
+		public Color ColorOn
+		{
+			get { return colorOn; }
+			set
+			{
+				if (colorOn == value)
+					return;
+				colorOn = value;
+				Redraw ();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the indicators for the other pages in circle mode. Changing it redraws the indicators.
+		/// </summary>
+		public Color ColorOff
+		{
+			get { return colorOff; }
+			set
+			{
+				if (colorOff == value)
+					return;
+				colorOff = value;
+				Redraw ();
+			}
+		}
+
+		/// <summary>
+		/// Image of the indicator for the current page. Circle mode is used only while both image
+		/// names are null or empty. Changing it redraws the indicators.
+		/// </summary>
+		public string ImageOn
+		{
+			get { return imageOn; }
+			set
+			{
+				if (imageOn == value)
+					return;
+				imageOn = value;
+				Redraw ();
+			}
+		}
+
+		/// <summary>
+		/// Image of the indicators for the other pages. Circle mode is used only while both image
+		/// names are null or empty. Changing it redraws the indicators.
+		/// </summary>
+		public string ImageOff
+		{
+			get { return imageOff; }
+			set
+			{
+				if (imageOff == value)
+					return;
+				imageOff = value;
+				Redraw ();
+			}
+		}
 
 		/// <summary>
 		/// Colour mode: the image names stay null, so Draw builds circles, and the spacing between
@@ -45,7 +110,8 @@
 
 		/// <summary>
 		/// Image mode with a fixed height of 20, which gives a spacing of 10. Passing two empty
-		/// names falls back to circle mode.
+		/// names falls back to circle mode; the circles then use ColorOn and ColorOff, which keep
+		/// the default colour value until they are assigned, so set them before clearing the names.
 		/// </summary>
 		public ManualCarouselViewNavigator (ManualCarouselView CarouselView, string imgOn = "carouselNavigatorOn", string imgOff = "carouselNavigatorOff")
 		{
@@ -76,14 +142,25 @@
 			Carousel.OnPageSelected += SelectItem;
 		}
 
+		void Redraw ()
+		{
+			// The constructors assign the style before the carousel is known; Init draws afterwards.
+			if (Carousel != null)
+				Draw ();
+		}
+
 		/// <summary>
 		/// Rebuilds every indicator from scratch. With 3 pages and CurrentPage 1, the middle
 		/// indicator gets the on colour or image and the other two get the off ones.
+		/// Also runs whenever one of the colour or image properties changes.
 		/// </summary>
 		void Draw ()
 		{
 			if (Items == null)
 				Items = new List<View> ();
+
+			// Keep Items in step with Children so it never holds views from an earlier rebuild.
+			Items.Clear ();
 
 			Children.Clear ();
 			for (var i = 0; i < Carousel.PageCount; i++)
